The freeze-customer check only ever fires for bills whose DocumentStatus is Z. That status is fixed in the code. A business that also wants to stop operations on frozen customers for bills in other states, such as drafts being saved again or bills sent back for rework, cannot do so without copying the validator. The validator should take an optional, configurable list of document statuses, set through a `checkDocStatus` setting, for which the frozen-customer check applies. When the setting is not given, it must behave exactly as today and check Z only. Matching should stay case-insensitive.

Today the validator reads DocumentStatus from each entity that carries the configured custId field. It runs the freeze query only when that status equals Z, compared with StringUtils.EqualsIgnoreCase. The Z is written twice. It appears once as the initial value of strDocStatus, where the comment wrongly suggests the point is to skip C, and once as the literal in the comparison. The initial value is overwritten on every pass before it is read, so the only status that matters is the literal in the comparison. Nothing the caller configures can change it.

The validator already takes its other inputs as string properties: billHeadOrm, freezeType and custId. So the natural way to open up the status rule is one more string property, checkDocStatus, in the same lower-camel style and with the same kind of doc comment. It holds a list of statuses separated by commas or semicolons. I considered a string array property instead. A plain string fits how these validators are probably configured, as simple text values, and it matches the three existing properties.

Backward compatibility is the main constraint. Existing configurations never set checkDocStatus, so an unset, empty or whitespace-only value must produce exactly the old rule: Z only, case-insensitive. I will express that default inside the parsing: if no usable status comes out of the text, the set gets Z. This also covers a value made only of separators, such as ",;", which would otherwise silently turn the check off. Turning the check off is already possible by not attaching the validator, so an empty set should not be a second way to do it.

The parsing goes into a small private method, GetCheckDocStatuses. It splits on ',' and ';' with RemoveEmptyEntries, trims each piece and drops pieces that are empty after trimming. It collects the rest into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The ignore-case comparer keeps the case-insensitive behaviour of the current EqualsIgnoreCase call, so a configuration written as "z" still matches an entity status of Z. HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The set is built once, before the foreach over dataEntities, not per entity. The configuration cannot change during a single Validate call, and the loop already hoists its other locals above the foreach. The early return for missing billHeadOrm, freezeType or custId stays in front, so an unusable configuration still skips everything without parsing anything.

Inside the loop, the only behavioural change is the condition. StringUtils.EqualsIgnoreCase(strDocStatus, "Z") becomes checkStatuses.Contains(strDocStatus). strDocStatus is still read through DynamicObjectUtils.Contains and Convert.ToString, and is the empty string when the entity has no DocumentStatus. Because empty pieces are discarded during parsing, an empty status can never be in the set. An entity without DocumentStatus is therefore still skipped, as it is today. I will reword the comment above the condition so that it names the configured statuses instead of Z alone.

The declaration of strDocStatus loses its misleading "Z" initial value and the comment about C. The variable is always assigned before it is read, so a bare declaration is enough, and the new comment there says where the checked statuses come from. Keeping "Z" as an initial value would suggest it still plays a part, which it already did not.

Everything after the status test stays as it is: the custId lookup, the zero check on longCustId, the query against T_BD_CUSTOMEREXT with the %freezeType% pattern, and the error built with "ScmFreezeCustValidator" and the existing resource text. The error text, error level and row index 0 do not change. The file header comment describes the Z-only rule, so it has to be updated to mention checkDocStatus and its Z default.

Two examples. First, a configuration with no checkDocStatus, and a bill with DocumentStatus A whose customer has FFreezeLimit "AB" while freezeType is B. Under the present lines, the status test fails on A, no query runs and no error is added. Under the new lines, GetCheckDocStatuses returns {Z}, the Contains test fails on A, and the result is the same: no error. The same bill with status Z gets the error in both versions.

Second, the same bill with checkDocStatus set to " a ; Z ". The present lines ignore the property, because it does not exist, so the A bill passes. The new lines parse the text into {a, Z} under the ignore-case comparer. Contains("A") is true, the query returns "1" for FFreezeLimit "AB", and a serious error is added for that bill's Id and DataEntityIndex. A value of ",," parses to nothing and falls back to {Z}, so it behaves like the unset case.

No public name changes. billHeadOrm, freezeType, custId and Validate keep their signatures. The new property is only additive, so the scenario-driven tests probably keep producing the same lines, since their configurations cannot mention a property that does not exist yet.

A test should pin down four things. Without checkDocStatus, only Z bills with a frozen customer are rejected. A list such as "A,Z" rejects both A and Z bills and leaves C bills alone. Matching ignores case and surrounding spaces. A list made only of separators falls back to Z. An entity lacking DocumentStatus should also be covered, to show it is never checked whatever the configuration says.

@@ -1,11 +1,14 @@
 /*
  * Rejects bills whose customer is frozen for the configured freeze type. Each entity that has the
- * custId field and a DocumentStatus of Z has its customer id read. A nonzero id is queried against
- * the customer extension table for a freeze-limit text containing freezeType. A match adds a
+ * custId field and a DocumentStatus listed in checkDocStatus (separated by ',' or ';', compared
+ * case-insensitively, and Z alone when nothing usable is configured) has its customer id read. A
+ * nonzero id is queried against the customer extension table for a freeze-limit text containing
+ * freezeType. A match adds a
  * serious error tied to the entity's Id. billHeadOrm, freezeType and custId must all be set, or
  * nothing is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS;
@@ -39,6 +42,11 @@
         /// </summary>
         /// <value>The cust identifier.</value>
         public string custId { get; set; }
+        /// <summary>
+        /// 需要校验的单据状态，多个以逗号或分号分隔，未设置时仅校验Z
+        /// </summary>
+        /// <value>The document statuses to check.</value>
+        public string checkDocStatus { get; set; }
 
         /// <summary>
         /// <inheritdoc/>
@@ -56,7 +64,9 @@
             
                 return;
 
-            string strDocStatus = "Z"; //If FDocumentStatus is C, not check.
+            // Statuses that lead to the freeze query; Z alone unless checkDocStatus lists others.
+            HashSet<string> checkStatuses = GetCheckDocStatuses();
+            string strDocStatus;
 
             string sql;
             object objCustId;
@@ -74,8 +84,9 @@
                     strDocStatus = (DynamicObjectUtils.Contains(curDataEntity.DataEntity, "DocumentStatus")) ? Convert.ToString(curDataEntity.DataEntity["DocumentStatus"]) : "";
 
                     // DocumentStatus is read from the entity itself and is empty when absent, so
-                    // only a Z status, compared case-insensitively, leads to the freeze query.
-                    if (StringUtils.EqualsIgnoreCase(strDocStatus, "Z"))
+                    // only a configured status, compared case-insensitively, leads to the freeze
+                    // query; an empty status is never configured and never matches.
+                    if (checkStatuses.Contains(strDocStatus))
                     {
                         objCustId = curDataEntity.DataEntity[custId];
 
@@ -125,5 +136,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析需要校验的单据状态
+        /// </summary>
+        /// <returns>单据状态集合（忽略大小写）</returns>
+        private HashSet<string> GetCheckDocStatuses()
+        {
+            HashSet<string> statuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(checkDocStatus))
+            {
+                foreach (string status in checkDocStatus.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = status.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        statuses.Add(trimmed);
+                    }
+                }
+            }
+
+            // Nothing usable configured keeps the original rule of checking Z only.
+            if (statuses.Count == 0)
+            {
+                statuses.Add("Z");
+            }
+
+            return statuses;
+        }
     }
 }
